The resetdebug command is all or nothing. It ignores whatever is typed after it, so anyone who wants wallhack and the debug panels gone also gets Mars put back to sleep on stations and missions, and nobody can undo Mars alone.

Let `resetdebug mars` reset only Mars and `resetdebug nomars` reset everything except Mars. Plain `resetdebug` must keep resetting everything and answering "done!". Any other argument, or more than one, should reset nothing and return a message explaining the choices. Help and autocomplete should offer both words.

Execute receives a tokens array and starts resetting straight away with Monster.DebugShowAlwaysMonsters = false, without looking at what was typed. The command therefore has one behaviour. Typing `resetdebug mars` looks like a request for Mars alone, yet it runs the whole sequence and returns "done!". The help text makes that misreading easy, because it lists mars next to wallhack and cursor as if each were a separate thing.

Mars is the part worth separating. The other steps visible here switch something off: the always-shown monsters, the disabled camera, infinite ammo, the GraphDebug object. The Mars step instead rewrites BramfaturaId on stations and missions from Mars_Awakened to Mars_Sleeping, which is probably campaign state rather than a display setting. Someone testing with Mars awakened may well want a clean screen without losing that, and someone finished with Mars may want to keep the other aids on.

I considered letting every name in the help text be an argument of its own. That needs a condition or a method for each step, and three steps (debug text, infinite ammo, GraphDebug) have no name in the help at all, so I would have to invent some. A single split, Mars against everything else, covers the awkward case with two words and leaves the bodies of the resets nearly untouched.

The shape follows from that. Execute becomes a small dispatcher, the general resets live in ResetDebugAids and the two bramfatura loops live in ResetMars. An empty option calls both, mars calls only the second and nomars only the first. Infinite ammo and GraphDebug currently come after the Mars loops, so they have to join the camera step at the end of ResetDebugAids; otherwise `resetdebug mars` would still touch them or nomars would miss them. This means a full run handles those two before Mars instead of after. The statements work on different objects, so I expect the same end state.

Arguments are judged before any reset runs. A typo such as `resetdebug mrs` resets everything under the present lines, Mars included, and says "done!". Under the new lines tokens[0] is "mrs", the switch falls to its default, nothing is reset and the answer is "Unknown option 'mrs'." followed by the usage sentence. This is a deliberate change for anyone who types stray words after the command, and it is the safer result for a command that rewrites ids. Two arguments, say `mars nomars`, contradict each other, so anything beyond one is refused as well, with the count in the message.

For the wanted cases, take a station whose BramfaturaId is Mars_Awakened while infinite ammo is on. Today `resetdebug nomars` leaves the station at Mars_Sleeping and turns the ammo off. With the new lines the same input turns the ammo off and leaves the station at Mars_Awakened, while `resetdebug mars` does the reverse: the station goes to Mars_Sleeping and the ammo stays infinite. Plain `resetdebug` has an empty tokens array, so option is the empty string, both halves run and "done!" comes back as before.

All of this relies on tokens holding only the arguments and not the command word. FetchAutocompleteOptions takes command and tokens as separate parameters, which suggests exactly that, but it is an inference and should be checked in the console by running the plain command once. The same check should confirm that the console passes an empty array rather than null when nothing follows. A lone empty token is treated as no option, so a trailing space after the bare command does no harm if the console happens to produce one.

Autocomplete returns null today, so the new words would be hard to discover. I want it to return those of the two that begin with what has been typed: both for nothing typed, only nomars for "no", only mars for "m". When nothing matches, or a second argument is already under way, it still returns null, which the console evidently copes with now. Matching is ordinal and case sensitive, in line with the switch, so completion never suggests something that Execute would refuse.

One small trap is the import. The prefix comparison needs StringComparison, but a using directive for System would make the bare Object in the Object.Destroy calls ambiguous between System and UnityEngine. I write System.StringComparison.Ordinal in full at that one place instead. The usage sentence is a shared constant, so the help and both refusals describe the options in the same words.

A test should pin five things: no argument resets both halves and returns "done!"; mars changes only the bramfatura ids; nomars leaves a Mars_Awakened id alone while infinite ammo goes off; an unknown word and a pair of words each change nothing and return the explanation; and completion gives the lists described above. The case most worth guarding is infinite ammo and GraphDebug under mars, since those two are the steps that have to change sides.

@@ -2,7 +2,8 @@
  * Console command that turns off a set of debug aids in one pass: the monster always-visible flag,
  * the under-cursor and item scanner panels, the debug text, player invulnerability and infinite
  * ammo, reachable-cell tiles and the disabled camera. It also sets Mars_Awakened bramfatura ids on
- * stations and missions back to Mars_Sleeping and destroys the GraphDebug object.
+ * stations and missions back to Mars_Sleeping and destroys the GraphDebug object. The option
+ * "mars" limits the run to the bramfatura ids, and "nomars" resets everything except them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,12 +20,44 @@
         [Inject] private readonly GameCamera _gameCamera;
         [Inject] private readonly StoryTriggers _storyTriggers;
 
+        private const string MarsOnly = "mars";
+        private const string WithoutMars = "nomars";
+        private const string Usage = "With no option everything is reset, 'mars' resets only mars, 'nomars' resets everything except mars.";
+
         public static string Help(string command, bool verbose)
         {
-            return "Reset all other debug commands. Resets wallhack, cursor, itemscan, invul, freezecam, show_reachable, mars";
+            return "Reset all other debug commands. Resets wallhack, cursor, itemscan, invul, freezecam, show_reachable, mars. " + Usage;
         }
 
         public string Execute(string[] tokens)
+        {
+            // The option is checked before anything is reset, so a mistyped one changes nothing.
+            if (tokens.Length > 1)
+            {
+                return "Expected at most one option, got " + tokens.Length + ". " + Usage;
+            }
+
+            var option = tokens.Length == 1 ? tokens[0] : "";
+            switch (option)
+            {
+                case "":
+                    ResetDebugAids();
+                    ResetMars();
+                    break;
+                case MarsOnly:
+                    ResetMars();
+                    break;
+                case WithoutMars:
+                    ResetDebugAids();
+                    break;
+                default:
+                    return "Unknown option '" + option + "'. " + Usage;
+            }
+
+            return "done!";
+        }
+
+        private void ResetDebugAids()
         {
             Monster.DebugShowAlwaysMonsters = false;
 
@@ -63,6 +96,13 @@
             // Re-enabling the GameCamera component lets its per-frame updates run again.
             _gameCamera.enabled = true;
 
+            _creatures.Player.IsInfiniteAmmo = false;
+            // GameObject.Find matches only active objects with that exact name.
+            Object.Destroy(GameObject.Find("GraphDebug"));
+        }
+
+        private void ResetMars()
+        {
             // Only the exact id Mars_Awakened is changed to Mars_Sleeping, and the same rule is
             // applied to missions below; any other bramfatura id is left alone.
             foreach (var station in _stations.Values)
@@ -80,18 +120,21 @@
                     mission.BramfaturaId = "Mars_Sleeping";
                 }
             }
-            
-            _creatures.Player.IsInfiniteAmmo = false;
-            // GameObject.Find matches only active objects with that exact name.
-            Object.Destroy(GameObject.Find("GraphDebug"));
-            
-            return "done!";
         }
 
         // ReSharper disable once UnusedParameter.Global
         public static List<string> FetchAutocompleteOptions(string command, string[] tokens)
         {
-            return null;
+            if (tokens.Length > 1)
+            {
+                return null;
+            }
+
+            // System is not imported because its Object would clash with UnityEngine.Object.
+            var typed = tokens.Length == 1 ? tokens[0] : "";
+            var options = new List<string> { MarsOnly, WithoutMars };
+            var matches = options.FindAll(o => o.StartsWith(typed, System.StringComparison.Ordinal));
+            return matches.Count > 0 ? matches : null;
         }
 
         public static bool IsAvailable()
